Callers of the token-returning send cannot supply a reference URL for the request, although the class description says the send methods can set one from a string. They have to build the URI themselves and put it on the request first. Let a reference URL be given as part of that call, with an empty one leaving the request alone. Existing calls must behave exactly as today.

SendAndReceiveWithToken takes a request, the credential-UI flag and the secondary token by reference, and hands all three straight to the wrapped service. Nothing in its signature carries a reference URL, so ReferenceUri goes out as whatever the request already holds. The comment at the top of the class says without qualification that the send methods can set ReferenceUri from a string, which is not true of this one. A caller who needs both the token and a particular reference URL has to know to convert the string and assign the property before the call.

I want to close that gap with a four-argument overload that takes strRefURL just before the ref parameter. Changing the existing signature would break anyone calling it and probably the interface the class implements, and an optional parameter would still alter the compiled signature. So the three-argument form stays and forwards to the new one with null. That keeps a single body for the send, and the overloads cannot be confused because their argument counts differ. Construction is untouched, which matters because the program builds this class in several places with just the wrapped service.

Take a request whose ReferenceUri is https://store.example/a. Today SendAndReceiveWithToken(request, true, ref token) forwards it with that value, and it still does afterwards, since IsNullOrEmpty is true for null and the assignment is skipped. Passing "https://store.example/b" as the third of four arguments puts that address on the request before it is forwarded. Passing "" behaves like null. There is no way today to express the second case in the call itself.

A malformed string such as "not a url" makes the Uri constructor throw UriFormatException. I let that reach the caller, because it is a mistake in the argument and should not pass for an authentication failure. It happens before the wrapped service is called, so secondaryToken keeps the value it came in with. The assignment also stays on the request object after the call, so someone reusing the request sees the new address; I say so in the documentation comment. The class description needs adjusting too: the translation-only send still takes no URL, so I name it as the exception.

Tests with a stub service should pin down that the three-argument call leaves ReferenceUri as it was, that the new form sets it before the stub runs, that null and "" leave it alone, and that a token assigned by the stub comes back through both forms. A malformed URL should raise UriFormatException without the stub being called, and a ConnectionException should still surface as DSAuthException through either form. One limit remains: code holding the object through its interface will not see the new overload until the interface declares it, so whether that should follow still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a token-capable basic delivery web service. Connection failures from its send methods
  * reach callers as DSAuthException with an AmAuthFail result, after ProblemReporter notes the
- * error. Before forwarding, the send methods can set the request's ReferenceUri from a string.
+ * error. Before forwarding, every send method except the translation-only one can set the
+ * request's ReferenceUri from a string.
  * They then pass the request and the credential-UI flag to the wrapped service. Login status comes
  * from the AuthmanLite controller singleton instead of the wrapped service, and any exception from
  * that query is logged and reported as not logged on.
@@ -173,8 +174,30 @@
 
         public DSWebResponse SendAndReceiveWithToken(DSWebRequest request, bool allowCredUi, ref string secondaryToken)
         {
-            try
-            {
+            // No reference URL, so the request keeps whatever ReferenceUri it was built with.
+            return SendAndReceiveWithToken(request, allowCredUi, null, ref secondaryToken);
+        }
+
+        /// <summary>
+        /// Sends the request and hands back the secondary token, optionally setting the request's
+        /// reference URL first.
+        /// </summary>
+        /// <param name="request">The request to send. Its ReferenceUri is overwritten when
+        /// strRefURL is given, and keeps the new value after the call.</param>
+        /// <param name="allowCredUi">Whether credential UI may be shown.</param>
+        /// <param name="strRefURL">Absolute reference URL, or null or empty to leave the request's
+        /// existing ReferenceUri untouched.</param>
+        /// <param name="secondaryToken">Passed through to the wrapped service.</param>
+        /// <exception cref="UriFormatException">strRefURL is not empty and is not a valid absolute
+        /// URL. Nothing has been sent in that case.</exception>
+        public DSWebResponse SendAndReceiveWithToken(DSWebRequest request, bool allowCredUi, string strRefURL, ref string secondaryToken)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(strRefURL))
+                {
+                    request.ReferenceUri = new Uri(strRefURL);
+                }
                 // secondaryToken is passed by ref, so whatever the wrapped service assigns before
                 // returning or throwing is visible to the caller.
                 return _webService.SendAndReceiveWithToken(request, allowCredUi, ref secondaryToken);
